When the printer status icon is missing or shows the failure image, nothing records why. Status data that cannot be parsed shows the same image as a failed status read, codes without a defined name pass silently, an icon can be dropped because the HDD option flag is not set, and a bound value of the wrong type is ignored. Each of these cases should leave a warning in the application's trace output, with the reason and the raw codes received. An unchanged condition must not flood the trace. The icons chosen must stay as they are.

The converter turns a status event into an icon path, and several quite different situations end in the same visible outcome. The comment in the first catch block says so directly: a parse failure shows the same image as a failed status read. Both catch blocks assign that image and discard the exception, so someone looking at the failure icon cannot tell whether the printer could not be read or the data it sent could not be understood.

The missing icon is just as ambiguous. When the status is neither GetErr nor NoSelectedPrinter and deviceInfo2 lacks HDDOptionFlag, whatever was chosen is replaced by an empty string, and an empty result becomes DependencyProperty.UnsetValue. A value that is not an UpdatePrinterStatusEventArgs also leaves result empty. A wrongly bound property and a deliberately hidden icon therefore look identical on screen.

There is a quieter gap in the parsing. Enum.Parse is given the text of a number, and for numeric text it accepts anything that fits the underlying type, whether or not the enum has a member with that value. The catch blocks look like protection against unknown codes, but they only see text that is not a valid value or a number that is too large. A new code from newer firmware would most likely go straight past them. Enum.IsDefined is the right question to ask here, and I ask it right after the three parses.

I do not apply that check to all three values. PrinterDeviceInfo2 is tested with a bit mask, so a perfectly good combination of bits need not have a name, and IsDefined would raise false alarms. The error code is only checked when the status is Error, since an odd error code beside another status says little about the icon. GetErr gets its own text as well, because it is the other half of the confusion over the failure image. Named error codes stay out of the trace: they are ordinary printer conditions, and once the other causes are recorded, a failure icon with no matching entry points to one of them.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object handed to a converter that markup probably creates, and lets whoever runs the application decide where the text goes through listeners. Trace calls depend on the TRACE symbol, which projects normally define in release builds too; that is worth a quick check in the project settings. Debug.WriteLine would be simpler, but it disappears from release builds, which is exactly where an unexplained icon is hardest to investigate.

The main risk is volume. A binding converts again whenever its source changes, and status events probably arrive repeatedly while a printer stays in one state. Writing a line at each point of interest would bury everything else. So each pass collects its findings in one local string, and a single call at the end compares the finished text with the last one traced. The same text is not written twice in a row. A pass with nothing to report stores an empty text, so a condition that clears and later returns is written again.

Collecting first matters for a second reason. If an unnamed status and a removed icon each went out separately, the two texts would alternate and the comparison would never match. With one combined text per pass, both findings share one line and the repeat check works. The flag check therefore appends to what is already there instead of replacing it, while the catch blocks can simply assign, because the parses come before anything else is noted.

Take a status number that fits the enum's underlying type but has no member, say 9999, assuming that is not defined. Under the present lines the parse succeeds, no exception is raised and no trace remains. Under the new lines the pass produces one warning saying that the status code has no defined name, followed by DeviceInfo, Status and ErrCode, with Status=9999 among them. The same event converted again writes nothing more, and the chosen icon is not touched by this check.

Now take a status of Error with a device info value of 0, so the flag is not set. Today the chosen path is replaced by an empty string and the binding receives UnsetValue, with no sign that an icon had been chosen at all. With the new lines the result is still emptied, but a warning says that the icon was removed because HDDOptionFlag is not set, with DeviceInfo=0 in the same line. If result was already empty at that point, the flag changes nothing and nothing is said about it.

The description of the input must not create failures of its own. It hands the three raw properties straight to string.Format, which tolerates a null argument, rather than calling methods on them again. It leaves out the warning list, because reading its count in a pass that failed earlier could touch something that pass never needed. For a foreign object it gives only the type name, which is what is needed to find the bad binding, and avoids running an arbitrary ToString. A null value is not reported, since a binding without data yet is normal.

Keeping the last text means the converter now holds a small piece of state. If one instance serves several bindings with different values, their texts could alternate and be written more often than ideal; that costs some noise but never affects the returned value. Bindings normally convert on the UI thread, so I see no need for a lock around one string field.

A test should attach a listener to Trace and check the outcomes together with the return values: an unnamed status gives one warning over two identical passes, a clean event in between makes it appear again, a missing flag is reported only when an icon was really removed, a string passed as the value is reported by type, and null is silent. For a number too large for the enum, the returned path must still be the failure image, and the warning should carry the exception message and the raw codes.

@@ -6,6 +6,7 @@
  * DependencyProperty.UnsetValue, so the binding falls back instead of receiving an empty path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows;
@@ -23,6 +24,9 @@
 
             var result = string.Empty;
 
+            // Why the icon is missing or shows a failure. Stays empty when there is nothing to trace.
+            var diagnostic = string.Empty;
+
             var item = value as UpdatePrinterStatusEventArgs;
 
             if (item != null)
@@ -37,6 +41,22 @@
                     // All three codes are parsed first, so a bad errCode gives the failure icon
                     // even when the status is not Error.
                     var errCode = (DefineConstants.PrinterErrorCodes)Enum.Parse(typeof(DefineConstants.PrinterErrorCodes), item.ErrCode.ToString(CultureInfo.InvariantCulture));
+
+                    // Enum.Parse accepts any number that fits the enum, so a code without a name
+                    // never reaches the catch blocks and has to be noticed here.
+                    if (!Enum.IsDefined(typeof(DefineConstants.PrinterStatusCodes), status))
+                    {
+                        diagnostic = "The status code has no defined name.";
+                    }
+                    else if (status == DefineConstants.PrinterStatusCodes.GetErr)
+                    {
+                        diagnostic = "The printer status could not be read.";
+                    }
+                    else if (status == DefineConstants.PrinterStatusCodes.Error
+                        && !Enum.IsDefined(typeof(DefineConstants.PrinterErrorCodes), errCode))
+                    {
+                        diagnostic = "The error code has no defined name.";
+                    }
 
 
 
@@ -92,20 +112,32 @@
                         && status != DefineConstants.PrinterStatusCodes.NoSelectedPrinter
                         && (deviceInfo2 & DefineConstants.PrinterDeviceInfo2.HDDOptionFlag) != DefineConstants.PrinterDeviceInfo2.HDDOptionFlag)
                     {
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            diagnostic = (diagnostic + " The icon was removed because HDDOptionFlag is not set.").TrimStart();
+                        }
                         result = string.Empty;
                     }
 
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
                     // A parse failure shows the same image as a failed status read.
                     result = "/LFPHDDUtility;component/res/STA_040_30.png";
-                }
-                catch (OverflowException)
+                    diagnostic = "The status data could not be parsed: " + ex.Message;
+                }
+                catch (OverflowException ex)
                 {
                     result = "/LFPHDDUtility;component/res/STA_040_30.png";
-                }
-            }
+                    diagnostic = "The status data is out of range: " + ex.Message;
+                }
+            }
+            else if (value != null)
+            {
+                diagnostic = "The bound value is not an UpdatePrinterStatusEventArgs.";
+            }
+
+            TraceDiagnostic(value, diagnostic);
 
             object bindingResult;
             // An empty result becomes DependencyProperty.UnsetValue, so the binding uses its
@@ -121,6 +153,46 @@
             return bindingResult;
         }
 
+        // The text traced last. The same status can be converted many times, so a condition that
+        // has not changed is traced only once.
+        private string lastTraceText = string.Empty;
+
+        private void TraceDiagnostic(object value, string diagnostic)
+        {
+            var text = string.Empty;
+
+            if (!string.IsNullOrEmpty(diagnostic))
+            {
+                text = string.Format(CultureInfo.InvariantCulture,
+                    "PrinterStatusIconPathConverter: {0} [{1}]", diagnostic, DescribeInput(value));
+            }
+
+            // An empty text is stored too, so a condition that clears and returns is traced again.
+            if (!string.Equals(text, lastTraceText, StringComparison.Ordinal))
+            {
+                lastTraceText = text;
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+        }
+
+        // Gives the raw codes as they were received, or the type of a value that is no status event.
+        private static string DescribeInput(object value)
+        {
+            var item = value as UpdatePrinterStatusEventArgs;
+
+            if (item == null)
+            {
+                return "value type " + value.GetType().FullName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "DeviceInfo={0}, Status={1}, ErrCode={2}", item.DeviceInfo, item.Status, item.ErrCode);
+        }
+
         public object ConvertBack(object value, Type targetType,
                     object parameter, CultureInfo culture)
         {
